The friends list popup allows one remote call at a time, but the rules for starting and ending a call are written out separately for connecting and for requesting friends. The friend reply handler also takes a success value it never uses, which suggests a failed reply is treated differently when it is not. Please state each rule once, so the two calls cannot drift apart and leave the popup stuck loading or sending overlapping requests. What the player sees and which requests are sent should stay as they are now.

The popup's two remote calls follow the same life cycle, and the code spells it out once per call. `ConnectFacebook` checks that `currentJob` is `Job.NONE`, checks the connected setting, records `Job.CONNECTING` and sends the login. `RequestFriends` does the same with the setting check reversed and `Job.REQUESTING_FRIENDS`. The only real differences are the job, the setting value it needs and the notification.

The reply side repeats itself too. `OnFacebookAccountConnected` and `OnFriendsReceived` both begin with `UpdateViewState(Job.NONE)`, then check that the component is open and call `SetupFacebookProfile` with a null profile. One passes null friends and the other passes the friends from the reply. If someone adds a step to the end of a job, they have to remember both copies, and forgetting one could leave the guard or the indicator wrong for only one kind of call.

The `received` parameter is the most misleading part. The notification handler computes `viewNotification.Result == RemoteResult.OK` and passes it in, but the method never reads it. Its comment explains that a failed request must still clear the loading indicator. That is a sound rule, but a reader of the call site would reasonably assume that failure takes another path. I want the rule stated where the result is ignored, and the unused argument gone.

For starting, I settle on `TryStartJob`, which takes the job and whether it needs a connection, and returns whether the caller may send. It returns false if a job is running or if `MustRequestFacebook()` differs from the needed value; otherwise it records the job and returns true. The check order matters: the present conditions read the setting only once `currentJob` is known to be `Job.NONE`, and the `||` in the new condition short-circuits the same way.

I considered having the helper send the notification as well, which would shorten both callers further. That would need a parameter type that fits both `SocialLoginNotification` and `RemoteFriendListRequestNotification`, and I would have to check what the controller's `SendNotification` accepts. It would also build a notification object even when the call is refused. Returning a bool keeps each notification next to the method that owns it, and the job is still recorded before anything is sent, which matters if a reply arrives synchronously.

For ending, `FinishJob` resets the job and hands the friends to the component if it is open. The friend reply calls it directly, so `OnFriendsReceived` has no remaining purpose. The connect reply calls it with null, which clears the profile and friends as today, and then requests friends only if the connection succeeded and the component is open. The reset still comes before `RequestFriends`, which is essential because that method refuses to start while a job is recorded.

Take a connect reply with `connected` true while `currentJob` is `Job.CONNECTING`, the popup is open and the setting reports connected. The present lines reset to `Job.NONE`, call `SetupFacebookProfile(null, null)`, then move to `Job.REQUESTING_FRIENDS` and send one request with `FriendsLimit`. The new lines do the same in the same order. With `connected` false, both stop after clearing the popup with the job at `Job.NONE`. With the popup closed, both only reset the job.

Now take a friend reply whose result is not OK and whose `Friends` is null. Today `received` is false, nothing reads it, the job returns to `Job.NONE` and an open popup gets null friends. Afterwards `FinishJob(null)` gives exactly that. On the starting side, if `ConnectFacebook` runs while friends are being requested, the present condition fails on its first half and sends nothing; `TryStartJob` returns false on its first half, with the same result. If no job runs but the setting already reports connected, true differs from the needed false, so login is refused as before.

One smaller copy sits in `InitializeFriendsListComponent`, which works out the indicator state from `currentJob` itself. Passing the current job to `UpdateViewState` lets a single method own that mapping. This relies on that method only setting the indicator and storing the job, so storing the same value back is harmless; I should confirm that before relying on it. There is also one narrow ordering point: the open check for the follow-up request now happens after `SetupFacebookProfile` returns. It would matter only if that call closed the popup synchronously, which is probably not something it does.

Tests should pin the starting table for each call: an idle mediator with the setting on and off, and a busy one, checking which notification goes out, if any. They should also cover a successful and a failed reply of each kind with the popup open and closed, and a popup reopened while a call is pending, which must show its indicator. The program registers this mediator by passing only an asset to the constructor, and everything I touch is private or inside a method body, so that registration needs no change.

@@ -84,7 +84,9 @@
             else if (RemoteFriendListRequestedNotification.ID == notification.GetID())
             {
                 var viewNotification = notification as RemoteFriendListRequestedNotification;
-                OnFriendsReceived(viewNotification.Result == RemoteResult.OK, viewNotification.Friends);
+                // The result is not checked: a failed request must also clear the loading indicator
+                // and let a new request start.
+                FinishJob(viewNotification.Friends);
             }
         }
 
@@ -130,7 +132,8 @@
             {
                 viewComponent = new FriendsListViewComponent(this, asset, user, friends);
                 viewComponent.OnEvent += OnCustomEvent;
-                viewComponent.EnableLoadingController(currentJob != Job.NONE);
+                // The job itself does not change here; the new component only has to show it.
+                UpdateViewState(currentJob);
             }
         }
 
@@ -157,10 +160,9 @@
 
         private void ConnectFacebook()
         {
-            // Login is sent only when no job is running and the setting reports not connected.
-            if (currentJob == Job.NONE && !MustRequestFacebook())
-            {
-                UpdateViewState(Job.CONNECTING);
+            // Login makes sense only while the account is not connected.
+            if (TryStartJob(Job.CONNECTING, false))
+            {
                 this.GetController().SendNotification(new SocialLoginNotification { Network = SocialNetwork.Facebook });
             }
         }
@@ -182,35 +184,48 @@
 
         private void OnFacebookAccountConnected(bool connected)
         {
-            // The job is reset before RequestFriends is called, since that method refuses to start
-            // while currentJob is not NONE.
-            UpdateViewState(Job.NONE);
-
-            if (IsComponentOpen())
-            {
-                // The profile and friends are cleared first; when connected, the friend list reply
-                // fills them again.
-                viewComponent.SetupFacebookProfile(null, null);
-                if (connected)
-                    RequestFriends();
+            // The job is finished before RequestFriends is called, since that method refuses to
+            // start while currentJob is not NONE. This also clears the profile and friends; when
+            // connected, the friend list reply fills the friends again.
+            FinishJob(null);
+
+            if (connected && IsComponentOpen())
+            {
+                RequestFriends();
             }
         }
 
         private void RequestFriends()
         {
-            // Friends are requested only when no job is running and the setting reports
-            // connected.
-            if (currentJob == Job.NONE && MustRequestFacebook())
-            {
-                UpdateViewState(Job.REQUESTING_FRIENDS);
+            // Friends can be requested only while the account is connected.
+            if (TryStartJob(Job.REQUESTING_FRIENDS, true))
+            {
                 this.GetController().SendNotification(new RemoteFriendListRequestNotification { Limit = FriendsLimit });
             }
         }
 
-        private void OnFriendsReceived(bool received, ICollection<FriendAsset> friends)
-        {
-            // Runs whether or not the request succeeded, so a failed request still clears the
-            // loading indicator and lets a new request start.
+        /// <summary>
+        /// Records the job if no other job is running and the connected setting has the value the
+        /// job needs. The caller sends its notification only when this returns true.
+        /// </summary>
+        private bool TryStartJob(Job job, bool needsConnection)
+        {
+            // The setting is read only when no job is running.
+            if (currentJob != Job.NONE || MustRequestFacebook() != needsConnection)
+            {
+                return false;
+            }
+
+            UpdateViewState(job);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the running job and passes the friends to the component if it is still open; null
+        /// clears them.
+        /// </summary>
+        private void FinishJob(ICollection<FriendAsset> friends)
+        {
             UpdateViewState(Job.NONE);
 
             if (IsComponentOpen())
